On Encabezados_ContEspecial, the key IdEncabCont and the Encabezados_Cont reference are meant to move together, but a PropertyChanged handler can catch them halfway. Assigning a header announces the new reference while the key still holds the old number. Assigning a different key announces the cleared reference before the new key is stored. A handler that reads both members, or that writes to the entity, can therefore work from a mismatched pair or leave one behind. Whenever either change is announced, both members should already hold their new values. The order of the notifications should stay as it is today.

The entity has two public ways to change one relationship: the integer key and the reference to the header. Each setter tries to bring the other half along, and the end result is right when nobody is listening. The trouble lies in the moments between, because PropertyChanged handlers run synchronously inside the setters, before the second half of the pair is written.

Take the reference setter first. It stores the new reference, raises the change for Encabezados_Cont, and only then calls OnEncabezados_ContChanged, which copies the header's IdEncabCont through the key setter. With an entity at key 0 and a header whose key is 12, the handler for Encabezados_Cont sees the header with 12 on one side and IdEncabCont equal to 0 on the other. The second event, for IdEncabCont, arrives later with 12 in place. With the new lines the first event already shows the header and 12 together, and the second event shows the same pair.

The key setter has the mirror problem. When the current reference carries a different key, it clears the reference through the Encabezados_Cont setter, and that raises an event before _idEncabCont is written. Start from key 5 with a header whose key is 5 and assign 7. Today the handler for Encabezados_Cont finds no reference and a key of 5, a state nobody asked for. Under the new lines it finds no reference and a key of 7, which is the state the caller requested.

A stale read is the mild outcome. A handler that writes can leave lasting damage. In the 5 to 7 example, suppose the handler for Encabezados_Cont puts the old header back. The nested assignment stores the header and finds the key already 5, so it changes nothing more. Control then returns to the outer setter, which writes 7. The entity ends with key 7 and a header whose key is 5, which is exactly the disagreement the sync logic exists to prevent.

The cause is the same in both directions: an event is raised between two writes that belong together. So the rule I want is simple: decide the final pair, write both fields, then announce. I put the writing and announcing in one private method, SetKeyAndReference, and leave each setter only the decision about what the other half should become.

Under that rule the awkward handler behaves sensibly. By the time it sees the cleared reference, the key is 7. Putting the old header back is then an ordinary reference assignment that takes the key to 5 along with it. The outer call still has its IdEncabCont event to raise, but it does not write anything more, so the pair stays at 5 and 5. The handler's decision wins, and that event reports a key that is current when it is read.

I considered swapping statements inside the existing setters instead. In the key setter, writing the field before clearing the reference would do it, since a null reference copies nothing back. In the reference setter, though, the key is copied by calling the other public setter, which raises its own event. Calling it before the Encabezados_Cont event would close the gap, but IdEncabCont would be announced first, and the order of the two events would flip. Separating the writes from the notifications avoids both effects.

The order matters because a listener may depend on it. Today Encabezados_Cont is announced before IdEncabCont in both directions, and I keep that. I also keep the number of events for an ordinary assignment. The method compares old and new values before writing, so replacing a header with another instance that has the same key raises one event, for the reference, and assigning a key that matches the current header raises one event, for the key.

Deserialization needs care, since both setters skip their sync while IsDeserializing is true. The key and the reference can arrive in either order, and dropping a reference because the key has not been read yet would lose data. I keep that decision in the setters. While the flag is set, the key setter hands over the reference it already has, and the reference setter hands over the key it already has. The shared method therefore needs no knowledge of the phase and stores what it is given.

Assigning null to the reference is the other case to leave alone. At present the key survives it, because OnEncabezados_ContChanged copies only from a reference that is not null. One could argue for resetting the key to 0, but that is a different decision about the data, and callers may use the surviving key. The new reference setter starts from the current key and replaces it only when the incoming header is not null, so an entity at key 5 still holds 5 after its header is cleared.

Exceptions in handlers also get less harmful. If a handler throws on the first event today, the setter never reaches the second write: a key assignment has lost its header without gaining its key, and a header assignment keeps the old key. With both fields written first, the exception still reaches the caller and the IdEncabCont event is still not raised, but the entity itself holds a complete pair.

OnEncabezados_ContChanged has no job left once the key is decided up front. Its previousValue parameter is not used in its body either, so I replace the method rather than keep an empty hook. It is private, which limits the risk, though the class is partial, so I should check that no other part of it calls the method. Several comments also describe the old route, including the claim that only the reference setter writes the backing field, and they have to follow the code. The remark on OnPropertyChanged needs the same care, because the shared method must pass names explicitly: CallerMemberName would give its own name instead of a property's.

For the rest of the program I expect no difference in final values. The entity is copied to and from its NoRef counterpart by a property copier and handed to ApplyChanges, and those paths probably attach no handlers. The setters settle on the same key and reference as before when no handler intervenes, whichever member a copier assigns first. Public names and data member attributes stay put, so I see no reason for the serialized shape to move.

Tests should subscribe through INotifyPropertyChanged and record the property name, the key and the reference at each event. Assigning a header with key 12 to a fresh entity should record Encabezados_Cont and then IdEncabCont, both times with 12 and the header. Moving from 5 to 7 should record the same two names, both times with 7 and null. A third test should restore the old header from the handler, guarded so that it does so once, and check that key and header agree at the end. I would also pin the single event for a same-key replacement, and the key surviving a null assignment.

@@ -4,8 +4,9 @@
  * setter that really changes a value calls OnPropertyChanged, which moves the lazily created
  * ObjectChangeTracker to Modified unless it is Added or Deleted, then raises PropertyChanged. The
  * key and the reference are kept in step: assigning a reference copies its IdEncabCont into the
- * key, and assigning a key that differs from the reference's key drops the reference. Both sync
- * steps are skipped while the OnDeserializing/OnDeserialized callbacks mark the object as
+ * key, and assigning a key that differs from the reference's key drops the reference. Both fields
+ * are written before either change is raised, so a handler never sees half of such a step. Both
+ * sync steps are skipped while the OnDeserializing/OnDeserialized callbacks mark the object as
  * deserializing. Encabezados_ContEspecial_NoRef has the same data shape with plain fields and no
  * notification, tracking or sync.
  */
@@ -48,8 +49,8 @@
         private string _especial_19;
         private string _especial_20;
         /// <summary>
-        /// Backing field for the navigation reference; only the Encabezados_Cont setter writes it,
-        /// so sync with the key always runs through that setter.
+        /// Backing field for the navigation reference; only SetKeyAndReference writes it, together
+        /// with _idEncabCont, so the two always change as a pair.
         /// </summary>
         private Encabezados_Cont _encabezados_Cont;
         /// <summary>
@@ -84,28 +85,23 @@
                 // it is.
                 if ((this._idEncabCont != value))
                 {
+                    Encabezados_Cont reference = this._encabezados_Cont;
                     // During deserialization the key and the reference can arrive in either order,
                     // so the mismatch check is skipped to avoid dropping a reference that was just
                     // read.
-                    if ((this.IsDeserializing == false))
+                    if (((this.IsDeserializing == false) 
+                                && (reference != null)))
                     {
-                        if ((this.Encabezados_Cont != null))
+                        // Example: the reference has IdEncabCont 5. Setting the key to 7 clears
+                        // the reference, while setting it to 5 keeps it.
+                        if ((reference.IdEncabCont != value))
                         {
-                            // Example: the reference has IdEncabCont 5. Setting the key to 7
-                            // clears the reference, while setting it to 5 keeps it. Clearing runs
-                            // through the Encabezados_Cont setter, so listeners get a change for
-                            // Encabezados_Cont before the change for IdEncabCont.
-                            if ((this.Encabezados_Cont.IdEncabCont != value))
-                            {
-                                this.Encabezados_Cont = null;
-                            }
+                            reference = null;
                         }
                     }
-                    // The field is written after the reference is cleared.
-                    // OnEncabezados_ContChanged then sees a null reference and does not copy the
-                    // old key back.
-                    this._idEncabCont = value;
-                    this.OnPropertyChanged("IdEncabCont");
+                    // Nothing has been written or raised up to here; the new key and the reference
+                    // that goes with it are stored in one step.
+                    this.SetKeyAndReference(value, reference);
                 }
             }
         }
@@ -468,8 +464,9 @@
         }
         
         /// <summary>
-        /// Navigation to the owning header. Setting it also sets IdEncabCont through
-        /// OnEncabezados_ContChanged, except during deserialization.
+        /// Navigation to the owning header. Setting it to a header also sets IdEncabCont to the key
+        /// of that header, except during deserialization. Both values are in place before any
+        /// change is raised.
         /// </summary>
         [DataMemberAttribute()]
         public Encabezados_Cont Encabezados_Cont
@@ -485,14 +482,17 @@
                 // event.
                 if ((object.ReferenceEquals(this._encabezados_Cont, value) == false))
                 {
-                    Encabezados_Cont previousValue = this._encabezados_Cont;
-                    this._encabezados_Cont = value;
-                    // PropertyChanged for Encabezados_Cont fires before the key sync, so handlers
-                    // see the new reference while IdEncabCont may still hold the old key.
-                    this.OnPropertyChanged("Encabezados_Cont");
-                    // Receives the old reference, which is captured before the field is
-                    // overwritten.
-                    this.OnEncabezados_ContChanged(previousValue);
+                    // Setting the reference to null leaves IdEncabCont unchanged, so the old key
+                    // remains.
+                    int key = this._idEncabCont;
+                    // While deserializing, the key comes straight from the payload instead of from
+                    // the reference.
+                    if (((this.IsDeserializing == false) 
+                                && (value != null)))
+                    {
+                        key = value.IdEncabCont;
+                    }
+                    this.SetKeyAndReference(key, value);
                 }
             }
         }
@@ -501,8 +501,9 @@
         #region INotifyPropertyChanged
         
         /// <summary>
-        /// Each setter here passes its name explicitly. CallerMemberName fills the name only when a
-        /// caller leaves the argument out.
+        /// Each caller here passes the property name explicitly. SetKeyAndReference has to, because
+        /// CallerMemberName, which fills the name when a caller leaves the argument out, would give
+        /// the name of that method and not of a property.
         /// </summary>
         protected void OnPropertyChanged(
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -616,23 +617,29 @@
         #region Associations
         
         /// <summary>
-        /// Keeps the key in step after the reference changes. Example: assigning a header whose
-        /// IdEncabCont is 12 calls the IdEncabCont setter with 12. That setter finds the
-        /// reference's key equal, so it keeps the reference and only raises a change if the key was
-        /// not already 12.
-        /// </summary>
-        private void OnEncabezados_ContChanged(Encabezados_Cont previousValue)
-        {
-            // While deserializing, the key comes straight from the payload instead of from the
-            // reference.
-            if ((this.IsDeserializing == false))
-            {
-                // Setting the reference to null leaves IdEncabCont unchanged, so the old key
-                // remains.
-                if ((this.Encabezados_Cont != null))
-                {
-                    this.IdEncabCont = this.Encabezados_Cont.IdEncabCont;
-                }
+        /// Stores the key and the reference together and then raises a change for each of the two
+        /// that is really different. Example: assigning a header whose IdEncabCont is 12 to an
+        /// entity with key 0 raises Encabezados_Cont and then IdEncabCont, and handlers of both
+        /// read the new header and 12. If the key was already 12, only Encabezados_Cont is raised.
+        /// The setters decide which values belong together; this method does not check them.
+        /// </summary>
+        private void SetKeyAndReference(int idEncabCont, Encabezados_Cont encabezados_Cont)
+        {
+            // Compared before the fields are overwritten.
+            bool referenceChanged = (object.ReferenceEquals(this._encabezados_Cont, encabezados_Cont) == false);
+            bool keyChanged = (this._idEncabCont != idEncabCont);
+            // No handler may run between these two assignments.
+            this._encabezados_Cont = encabezados_Cont;
+            this._idEncabCont = idEncabCont;
+            // The reference is always announced before the key. A handler may assign either
+            // property again; nothing is written after this point, so its values are kept.
+            if (referenceChanged)
+            {
+                this.OnPropertyChanged("Encabezados_Cont");
+            }
+            if (keyChanged)
+            {
+                this.OnPropertyChanged("IdEncabCont");
             }
         }
         #endregion
